Link mode ends after a single door, so wiring one switch to several doors means Shift-using the switch again before every door. Holding Shift while using a door should keep link mode open for the same switch, and the on-screen hint should mention this.

Right now TryHandleDoor restarts the timer and checks access and networking. It then sends either RequestToggleDirectInteraction (with Alt) or RequestToggleLink, and always calls End. End clears switchId, so IsActive turns false, and the next door use goes through the normal door prefix path and just opens or closes the door. Linking a switch to a double door or a row of gates means going back to the switch for every door. That is the gap.

Shift is the natural modifier here. The session is already started with Shift + Use, and the method already reads Alt through ZInput.GetKey in the same way. I only need to skip End when LeftShift or RightShift is held after the request is sent. The timer has already been pushed out by SessionDuration at the top of TryHandleDoor, so a kept-open session gets a fresh 90 seconds per door with no further work. I show no extra message in that branch. The request methods can report problems through ShowMessage, such as the network not being ready, and a "still linking" text could overwrite those. Instead, the hint shown by BeginOrCancel gets a short mention of Shift so players can find the behaviour. The header comment says TryHandleDoor always ends link mode, so it needs correcting too.

Edge cases: the access-denied and non-networked branches still call End before they return, so a failed door stops the chain, even with Shift held. Escape in Update and the timeout still end the session as before. Shift + Use on the same switch still cancels it through BeginOrCancel. Switch-driven door use is unaffected, because ShouldHandleDoorInteraction is false while suppressDoorHandling is set.

Example: with Shift held, using door A sends a link toggle for A. Today, IsActive is then false, and using door B only opens B. With the change, switchId stays set and expiresAt becomes unscaledTime + 90, so door B is linked as well. Without Shift, both versions end link mode after door A. A test should pin down that IsActive stays true after a Shift-held door use and becomes false after a plain one.

@@ -2,7 +2,8 @@
  * Tracks which switch the local player is linking from and until when. The timer uses unscaled
  * time, so time scaling does not stretch or shrink the 90 seconds. While link mode is active, the
  * door prefix passes each door use to TryHandleDoor, which sends one link toggle or one direct-use
- * toggle and then ends link mode. Switches operate doors through InteractWithoutLinking, which
+ * toggle and then ends link mode, unless Shift is held, in which case link mode stays open with a
+ * fresh timer for the next door. Switches operate doors through InteractWithoutLinking, which
  * sets a flag so that the prefix neither captures the use nor applies the linked-door block.
  */
 using UnityEngine;
@@ -39,7 +40,7 @@
 
         switchId = id;
         expiresAt = Time.unscaledTime + SessionDuration;
-        ShowMessage("Link mode: Use links/unlinks; Alt + Use toggles direct door use");
+        ShowMessage("Link mode: Use links/unlinks; Alt + Use toggles direct door use; hold Shift to keep linking");
     }
 
     internal static void Update()
@@ -81,6 +82,10 @@
         {
             SwitchRpc.RequestToggleLink(switchId, view.GetZDO().m_uid);
         }
+
+        // Holding Shift keeps link mode open for the same switch so several doors can be handled
+        // in a row. The timer was already restarted above; Escape or the timeout still ends it.
+        if (ZInput.GetKey(KeyCode.LeftShift) || ZInput.GetKey(KeyCode.RightShift)) return true;
         End();
         return true;
     }
